When a player leaves an event run, for example through the pause dialog, and later plays some other map, the manager still holds the old event group and step. Asked whether the event has another stage, it answers from that stale state and can say yes during an unrelated map. Asking it for the next event stage then jumps into the middle of the old event. An event continuation should only count while the map being played is the event stage reached. Otherwise the manager should report no stage left and fall back to the lobby instead of resuming the old event.

The event flow keeps two pieces of state: `eventStageGroupIndex` and `m_eventStageStep`. `OpenEventStageScene` sets both and `NextEventStageStart` advances the step. Nothing ever clears or checks them again. Any other way of starting a map leaves them untouched, including `StartGame(int)`, `StartGame(MapRecord)` from the stage room and `OpenTutorialScene`, and so does going back to the lobby.

`isEventStageLeft` only compares `m_eventStageStep + 1` with the size of the group list. It never looks at which map is actually loaded, so its answer stays the same long after the player has left the event.

Here is a concrete case. Event group 2 has three stages. The player starts it, so step is 0 and `m_mapRecord` is stage 0. They quit to the lobby and start a clear_stage map X. Under the present lines `isEventStageLeft` gives 0 + 1 < 3, which is true. A result dialog that trusts it would offer a "next stage", and `NextEventStageStart` would raise the step to 1 and load event stage 1 from inside an unrelated map.

The cleanest signal I have is the map record itself. While an event run is going on, `m_mapRecord` is exactly `list[ m_eventStageStep ]` for the group list, because `StartEventStage` passes that element to `StartGame`. The records handed out by the table are probably shared instances; the event test asserts `Same` between the group list entries and `getMapRecord`, which supports this. So a private check that the current record is the element at the current step tells me reliably whether we are still inside the event. Comparing with `==` is plain reference equality on the record.

I could instead keep a separate "in event" flag and clear it in every other entry point. That means touching `StartGame`, `OpenTutorialScene` and the scene switches, and any future entry point could forget it. Deriving the answer from the map being played needs no bookkeeping anywhere else.

With that check in place, `isEventStageLeft` returns false unless we are playing the event stage reached. If we are, it keeps the old count comparison. `NextEventStageStart` refuses to advance outside an event. It logs an error in the file's usual `Class::Method()[ ... ]` form and opens the main scene, leaving the step alone. Going to the lobby matches what `StartEventStage` already does past the group's last stage. I also move the list lookup into one private helper that calls `CheckLoad()` first. `StartEventStage` already loaded the tables that way, and `isEventStageLeft` did not, so the property no longer depends on the tables having been loaded elsewhere. The comment on the event fields gets a sentence saying the step only counts while its stage is being played.

Edge cases: before any map has been started `m_mapRecord` is null, so the check returns false. If the group list shrinks below the step, the bounds test `m_eventStageStep < list.Count` runs before indexing, so there is no out-of-range access. If a player re-enters the exact event stage record through a normal `StartGame` call, with group and step still matching, it still counts as the event run. That seems the right reading of it.

For the example above, the new lines give this: `m_mapRecord` is X, `list[ 0 ]` is stage 0, so `isEventStageLeft` is false. `NextEventStageStart` logs, opens the main scene and leaves the step at 0. Inside a proper run nothing changes. After `OpenEventStageScene(2)` on a three-stage group, `isEventStageLeft` is true at steps 0 and 1 and false at 2, and each `NextEventStageStart` loads the next stage, so the existing event test keeps passing. A new test should start the event and then `StartGame` some non-event map. It should assert that `isEventStageLeft` is false and that `NextEventStageStart` does not change `getMapRecord` to an event stage.

@@ -42,6 +42,7 @@
 
 	/// <summary>
 	/// The event window whose stages are played one after another, and the stage reached.
+	/// The step only counts while its stage is the map being played.
 	/// </summary>
 	public int eventStageGroupIndex = 0;
 	int m_eventStageStep = 0;
@@ -135,15 +136,45 @@
 	}
 
 	/// <summary>
-	/// The event group has a stage after the one being played.
+	/// The map being played is the event group's stage reached, and the group has a stage after it.
+	/// False once another map is played, even if the event state is still set.
 	/// </summary>
 	public bool isEventStageLeft
 	{
-		get { return m_eventStageStep + 1 < XcSingleton<TableMgr>.Instance.mapTable.GetGroupList( eMAP_KIND.event_stage, eventStageGroupIndex ).Count; }
+		get
+		{
+			if( false == isPlayingEventStage )
+				return false;
+			return m_eventStageStep + 1 < GetEventStageList().Count;
+		}
 	}
 
+	/// <summary>
+	/// The map being played is the stage of the event group reached, not a map started elsewhere
+	/// after the event was left.
+	/// </summary>
+	bool isPlayingEventStage
+	{
+		get
+		{
+			if( null == m_mapRecord )
+				return false;
+			List<MapRecord> list = GetEventStageList();
+			return m_eventStageStep < list.Count && m_mapRecord == list[ m_eventStageStep ];
+		}
+	}
+
+	/// <summary>
+	/// Outside an event run there is no next stage to start, so it goes back to the lobby.
+	/// </summary>
 	public void NextEventStageStart()
 	{
+		if( false == isPlayingEventStage )
+		{
+			Debug.LogError( "GameBaseMgr::NextEventStageStart()[ no event stage is being played ]" );
+			OpenMainScene();
+			return;
+		}
 		++m_eventStageStep;
 		StartEventStage();
 	}
@@ -153,11 +184,16 @@
 	/// </summary>
 	void StartEventStage()
 	{
-		CheckLoad();
-		List<MapRecord> list = XcSingleton<TableMgr>.Instance.mapTable.GetGroupList( eMAP_KIND.event_stage, eventStageGroupIndex );
+		List<MapRecord> list = GetEventStageList();
 		if( m_eventStageStep < list.Count )
 			StartGame( list[ m_eventStageStep ] );
 		else
 			OpenMainScene();
 	}
+
+	List<MapRecord> GetEventStageList()
+	{
+		CheckLoad();
+		return XcSingleton<TableMgr>.Instance.mapTable.GetGroupList( eMAP_KIND.event_stage, eventStageGroupIndex );
+	}
 }
